When the component is configured on the built service provider, it always claims the introduction view path, and for one brand the no-internet view path as well. An app that hosts the component and has its own introduction or no-internet screen cannot tell it to leave those paths alone, so both sides end up registering a page for the same path. Let a host say, while configuring, that it keeps either path for itself, independently of the other. Hosts that say nothing must get exactly the pages they get today, for every brand.

The second phase of setup hands the provider to RegisterViewPaths, which asks for the active brand and registers page classes from the answer. For the special-cased brand, a helper registers IntroductionPage under Constants.IntroductionPageViewPath and a brand-specific NoInternetPage under Constants.NoInternetPageViewPath. For every other brand, the else branch registers Adb2CIntroductionPage under the introduction path. Nothing but the brand takes part in that decision, and Configure accepts only the provider, so a host has no way to influence it.

That matters because these paths are shared names, not private details of the component. A host with its own introduction screen has to register it under the same path, and then two registrations compete. Which one wins, or whether the second is rejected, depends on how the view repository treats a repeated path, and that still has to be checked. Either way the host should not have to rely on registration order to get its own screen shown.

I want the host to state its intent before any page is registered. A small options object with two booleans, RegisterIntroductionPage and RegisterNoInternetPage, both true by default, says precisely that. The host receives it in a callback, switches off what it supplies itself, and registers its own page through the view repository whenever it likes. With the component silent on that path, order no longer matters between the two.

An obvious alternative is to let the host name a replacement page type and have the component register it. Register is generic, so that would need a generic method on the options whose type parameter satisfies whatever constraint Register carries, plus a stored delegate to run later. It would also make the component responsible for a page it knows nothing about. Another route is a callback that receives the view repository after the defaults are in place, but that only works if a later registration replaces an earlier one, which is the very thing I don't want to assume. Leaving the path unclaimed needs neither.

Two switches are better than one, because the two pages are separate concerns. A host may bring a branded introduction and be content with the supplied no-internet page, or the reverse. The no-internet switch has an effect only for the special-cased brand, since the brand branch registers nothing on that path for the others. I say so in a comment beside the property, so that nobody expects setting it to true to make a page appear elsewhere.

Take a host on an ordinary brand that passes a callback setting RegisterIntroductionPage to false. Today the only call it can make registers Adb2CIntroductionPage under the introduction path regardless. With the new condition on the else branch, that registration is skipped and the path is left to the host. If the same host sets only RegisterNoInternetPage to false, Adb2CIntroductionPage is still registered and nothing else differs, because there was no no-internet registration in this branch to suppress.

On the special-cased brand with RegisterIntroductionPage false and RegisterNoInternetPage left at true, the helper is still entered, skips IntroductionPage and registers the brand's NoInternetPage. The brand check therefore has to stay outermost, with the switches tested inside each branch. Were the introduction switch tested first around the whole block, turning it off would silently drop the no-internet page too.

Existing callers must not notice any of this. I keep the one-argument Configure and the one-argument UseAdb2CComponent on the provider as real methods instead of adding an optional parameter, so already compiled hosts keep the signatures they bind to. The short Configure forwards with an empty callback, which leaves both switches true and leads to the same registrations as now. ImageConstants reads the active brand through Startup.ServiceProvider, so that assignment stays where it is, ahead of the view registration, on the one path both overloads share.

The callback runs first in the longer Configure, before the base component is configured and before the static provider is assigned. If it throws, this call has registered nothing yet. The price is that the callback can't count on Startup.ServiceProvider, but the host is passing the provider in the same call and can use it directly. One thing remains to be verified: if the base component's own Configure also claims either path, these switches don't reach it, since they govern only the registrations made here.

Tests should use a recording view repository and a brand provider that returns a chosen value. They should pin the defaults for both brand branches through the short overload, then each switch turned off alone and both together. The case I care about most is the special-cased brand with only the introduction turned off, which must still register the no-internet page. A further check that the extension with a callback behaves like the longer Configure covers the forwarding.

@@ -5,7 +5,8 @@
  * IServiceProvider, runs on the built provider. It stores that provider for static use such as
  * ImageConstants, maps pages to view paths and registers token and delete-account providers under
  * the "adb2c" key. Configure must come after ConfigureServices, because it resolves services
- * registered there.
+ * registered there. A host that brings its own introduction or no-internet page passes a callback
+ * to Configure and switches off the matching registration in Adb2CViewOptions.
  */
 using Component.Contracts;
 using Component.Contracts.Models;
@@ -24,6 +25,18 @@
 
 namespace SELLATIX.Apps.Component.ADB2CAuthorization.Forms
 {
+    // Says which of the shared view paths this component fills. A host that registers its own page
+    // for a path switches the matching property off, so that only one page claims the path.
+    public class Adb2CViewOptions
+    {
+        // Covers Constants.IntroductionPageViewPath, whichever page the active brand would get.
+        public bool RegisterIntroductionPage { get; set; } = true;
+
+        // Covers Constants.NoInternetPageViewPath. It only matters for a brand that has its own
+        // no-internet page here. For other brands nothing is registered either way.
+        public bool RegisterNoInternetPage { get; set; } = true;
+    }
+
     public static class Startup
     {
         public static IServiceProvider ServiceProvider { get; private set; }
@@ -59,17 +72,27 @@
 
         public static void Configure(IServiceProvider serviceProvider)
         {
+            Configure(serviceProvider, _ => { });
+        }
+
+        public static void Configure(IServiceProvider serviceProvider, Action<Adb2CViewOptions> configureViews)
+        {
+            // Runs before anything is registered, so the static ServiceProvider is not yet set
+            // for the callback.
+            var viewOptions = new Adb2CViewOptions();
+            configureViews(viewOptions);
+
             Component.ADB2CAuthorization.Startup.Configure(serviceProvider);
 
             // Kept in a static property so static helpers such as ImageConstants.BrandName can
             // resolve services without injection. It stays null until Configure runs.
             ServiceProvider = serviceProvider;
 
-            RegisterViewPaths(serviceProvider);
+            RegisterViewPaths(serviceProvider, viewOptions);
             RegisterProviders(serviceProvider);
         }
 
-        static void RegisterViewPaths(IServiceProvider serviceProvider)
+        static void RegisterViewPaths(IServiceProvider serviceProvider, Adb2CViewOptions viewOptions)
         {
             var viewRepository = serviceProvider.GetService<IViewRepository>();
 
@@ -81,20 +104,28 @@
             // The active brand decides which page class serves the shared introduction path. Vibe
             // gets IntroductionPage and also its own no-internet page. Every other brand gets
             // Adb2CIntroductionPage, and this method registers nothing for NoInternetPageViewPath.
+            // A path that the host keeps for its own page is left out in either case.
             if (serviceProvider.GetService<IActiveBrandIdentifierProvider>().GetActiveBrand() == BrandIdentifier.Vibe)
             {
-                RegisterVibeViews(viewRepository);
+                RegisterVibeViews(viewRepository, viewOptions);
             }
-            else
+            else if (viewOptions.RegisterIntroductionPage)
             {
                 viewRepository.Register<Adb2CIntroductionPage>(Constants.IntroductionPageViewPath);
             }
         }
 
-        static void RegisterVibeViews(IViewRepository viewRepository)
+        static void RegisterVibeViews(IViewRepository viewRepository, Adb2CViewOptions viewOptions)
         {
-            viewRepository.Register<IntroductionPage>(Constants.IntroductionPageViewPath);
-            viewRepository.Register<Forms.View.Vibe.NoInternetPage>(Constants.NoInternetPageViewPath);
+            if (viewOptions.RegisterIntroductionPage)
+            {
+                viewRepository.Register<IntroductionPage>(Constants.IntroductionPageViewPath);
+            }
+
+            if (viewOptions.RegisterNoInternetPage)
+            {
+                viewRepository.Register<Forms.View.Vibe.NoInternetPage>(Constants.NoInternetPageViewPath);
+            }
         }
 
         static void RegisterProviders(IServiceProvider serviceProvider)
@@ -117,6 +148,11 @@
             Configure(serviceProvider);
         }
 
+        public static void UseAdb2CComponent(this IServiceProvider serviceProvider, Action<Adb2CViewOptions> configureViews)
+        {
+            Configure(serviceProvider, configureViews);
+        }
+
         public static Task RegisterOnboardingAsync(IOnboardingService onboardingService, IActiveBrandIdentifierProvider activeBrandIdentifierProvider)
         {
             return Task.CompletedTask;
